The floating caption and the underline misbehave when the user is quick. If text is typed and deleted again before the caption has finished floating, two animations pull on the same watermark and it jumps. A refresh in mid-flight, such as losing focus, does not stop the movement either. An underline can also turn to its focused look after the field has already lost focus.

An interrupted caption should turn around from where it is, taking only the time its remaining way needs. Any refresh, or leaving the window, should settle it at once. Uninterrupted animations should look as they do now.

The caption float is built from two animators bundled in an AnimatorSet: an ObjectAnimator on the watermark's translationY, and a ValueAnimator whose frames reach OnAnimationUpdate and set the text size. PlayCaptionAnimationUp and PlayCaptionAnimationDown each create a fresh set and start it. The set lives only in a local variable, so once it is started nothing in the container can find it again, let alone stop it.

That is the root of the trouble. Nothing in either method asks whether the opposite movement is still under way. An upward run lasts ANIMATION_DURATION, 250 milliseconds, which is long enough for someone to type one character and hit backspace. The downward set then starts beside the upward one, and both write translationY and text size on every frame until the first finishes.

The end of the older run makes it worse. The upward set registers EventOnAnimation on AnimationEnd, and that calls SetVisibilities, which by the existing comments swaps in the real caption and puts the watermark back. When this fires during a downward run, the watermark is reset to its resting size and offset, and the next frame of the downward set drags it up again. The user sees a twitch, not a caption floating back.

Take numbers. Say the watermark text is 45px, the caption 30px and the watermark height 60. CalculateEndPosition gives -40. The upward run has covered 0.4 of its way, so the watermark sits at -16 with a text size of 39. If the value is cleared now, the present downward run starts at full caption size, 30px, and at an offset computed afresh from the current height. It jumps away from -16 and 39px, and the upward run keeps fighting it until it ends.

What I want is one animation with one position. Both properties already share the same duration and the same DecelerateInterpolator, so they are always at the same fraction of their way. A single progress value, 0 at the resting spot and 1 at the caption spot, describes both. One ValueAnimator drives it, and ApplyCaptionProgress turns it into an offset and a text size. An uninterrupted run therefore follows the same curve as today.

With the animator held in _captionAnimator, reversing is simple. TakeOverCaptionAnimation stops whatever runs and returns the progress it has reached; if nothing runs it returns the settled end the caller names. In the example the downward run starts at 0.4, applies -16 and 39px straight away, and goes to 0 in 100 milliseconds, because the duration is scaled by the distance left. Keeping the full 250 for less than half the way would make quick corrections feel sluggish.

The offset needs care. CalculateEndPosition reads the watermark's current height, and that height probably shrinks along with its text, so measuring again halfway would give a shorter way and a jump at the moment of reversal. I measure only when no animation is in flight and keep the result in _captionEndPosition for any reversal that follows. The int truncation stays as it is, since I leave that calculation alone.

I considered keeping the AnimatorSet and simply cancelling it before starting the next. That cures the fighting but not the jump, because the new set would still start from the far end, and reading back both current values to seed two new animators is more code than one progress. Calling Reverse on a running animator is another option, but then I would depend on how the platform treats the duration and the interpolator halfway through, which I would rather spell out here.

Cancelling has a trap: on Android a cancelled animator also reports its end. If the end handler were still attached, stopping the upward run would refresh visibilities in the middle of starting the downward one. So StopCaptionAnimation clears the field, detaches the end handler and the update listener, and only then cancels. It is also safe to call from the end handler itself, where the animator is already finished and cancelling has nothing left to do.

The downward run must still show the watermark before it travels, as the current comment demands. I keep SetVisibilities at its start, but the order matters: the reached progress is taken first, then visibilities are refreshed, then the start position is applied. The refresh resets the watermark for a moment, yet all of this happens in one call on the main thread, so no frame is drawn in between. Both directions now also refresh when they end, which for the downward run normally confirms the state it already shows.

A refresh from elsewhere should win over a running animation, because it states how the field ought to look now. Today ResetAnimatedValues clears the size and offset while the animator goes on overwriting them. Stopping inside SetCaptionVisibilities covers both of its branches, removed captions included, and it means losing focus mid-flight leaves the caption settled. Leaving the window is handled the same way in OnDetachedFromWindow, and only if something is in flight, so an ordinary detach does no extra work.

The underline has the same flaw in a smaller form. ANIMATION_DELAY is 150 milliseconds, and SwitchLineToFocused turns the line to its focused look without asking whether the editor still has focus. The focus handler probably posts it with that delay and switches the line back immediately on losing focus, so a focus that lasts 100 milliseconds would leave the line highlighted on an unfocused field. Checking IsInFocus when the call arrives closes this. Removing the pending callback is an alternative, but the check is smaller and does not depend on matching delegates.

Some edges remain. If the value changes back before the first frame has moved anything, start and end progress are equal, and StartCaptionAnimation just settles instead of running an animator of no length. A very short remaining way can round to a duration of zero, which the platform accepts. Start is the last statement in that method, so even an end reported at once does no harm. The container still implements the update listener, and the field views that bind texts to ValueView, ValueLabelView and SublabelView need no change.

A test on a device should pin down four things. A value set and cleared within the duration never leaves two animations running, and the watermark's offset changes without a jump at the turn, from -16 towards 0 in the example. After the end, the watermark has its original text size and zero offset. Losing focus or detaching mid-flight leaves it settled at once, with no later frame moving it. And a focus shorter than the underline delay ends with the underline in its normal state.

@@ -46,9 +46,17 @@
         private const int ANIMATION_DELAY = 150;
         /// <summary>
         /// Duration in milliseconds of the combined translate and scale animation of the watermark
-        /// caption.
+        /// caption over its whole way. A run that starts partway takes the matching share of it.
         /// </summary>
         private const int ANIMATION_DURATION = 250;
+        /// <summary>
+        /// Animation progress of the watermark at its resting spot, in its own text size.
+        /// </summary>
+        private const float CAPTION_PROGRESS_RESTING = 0f;
+        /// <summary>
+        /// Animation progress of the watermark at the caption spot, in the caption's text size.
+        /// </summary>
+        private const float CAPTION_PROGRESS_RAISED = 1f;
         
         /// <summary>
         /// When true, focus and the keyboard go to the inner editor. When false, the container
@@ -79,6 +87,20 @@
         /// </summary>
         private float _captionViewOriginalTextSize;
         private float _captionWatermarkViewOriginalTextSize;
+        /// <summary>
+        /// The caption animation in flight, or null when the caption views are settled.
+        /// </summary>
+        private ValueAnimator _captionAnimator;
+        /// <summary>
+        /// The progress last applied to the watermark. Meaningful only while _captionAnimator is
+        /// set.
+        /// </summary>
+        private float _captionProgress;
+        /// <summary>
+        /// The watermark's offset at the caption spot. It is measured before the watermark starts
+        /// to move and kept for reversals, because the view's height changes with its text size.
+        /// </summary>
+        private float _captionEndPosition;
         private TextView _captionView;
         private TextView _captionWatermarkView;
         private InputLineView _inputUnderline;
@@ -244,6 +266,11 @@
         {
             base.OnDetachedFromWindow();
             
+            if (_captionAnimator != null)
+            {
+                SetCaptionVisibilities();
+            }
+
             Click -= OnClick;
             if (ValueView != null)
             {
@@ -359,8 +386,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs delayed, so the editor may have lost focus again in the meantime. The underline
+        /// then keeps its normal look.
+        /// </summary>
         private void SwitchLineToFocused()
         {
+            if (!IsInFocus)
+            {
+                return;
+            }
+
             _inputUnderline.SwitchToFocusedState();
         }
 
@@ -433,19 +469,14 @@
         }
 
         /// <summary>
-        /// Moves the watermark from 0 to the caption's offset and changes its text size from the
-        /// watermark size to the caption size. SetVisibilities at the end swaps in the real
-        /// caption, and ResetAnimatedValues puts the watermark back.
+        /// Moves the watermark to the caption's offset and changes its text size to the caption
+        /// size, from the resting spot or from wherever a downward run has got to. SetVisibilities
+        /// at the end swaps in the real caption, and ResetAnimatedValues puts the watermark back.
         /// </summary>
         private void PlayCaptionAnimationUp()
         {
-            var animatorY = CaptionWatermarkAnimatorTranslate(0, CalculateEndPosition());
-            var animatorScale = CaptionWatermarkAnimatorScale(_captionWatermarkViewOriginalTextSize, _captionViewOriginalTextSize);
-            var animatorSet = CreateAnimatorSet(animatorY, animatorScale);
-            animatorSet.AnimationEnd += EventOnAnimation;
-            animatorSet.AnimationEnd += UnregisterFromAnimation;
-
-            animatorSet.Start();
+            var startProgress = TakeOverCaptionAnimation(CAPTION_PROGRESS_RESTING);
+            StartCaptionAnimation(startProgress, CAPTION_PROGRESS_RAISED);
         }
 
         /// <summary>
@@ -459,77 +490,101 @@
         }
 
         /// <summary>
-        /// Reverse of the upward animation. Visibilities are recomputed when it starts rather than
-        /// when it ends, so the watermark is shown while it travels down to its resting spot.
+        /// Reverse of the upward animation. Visibilities are recomputed before it starts as well,
+        /// so the watermark is shown while it travels down to its resting spot. The progress is
+        /// taken over first, because the refresh resets the watermark.
         /// </summary>
         private void PlayCaptionAnimationDown()
         {
-            var animatorY = CaptionWatermarkAnimatorTranslate(CalculateEndPosition(), 0);
-            var animatorScale = CaptionWatermarkAnimatorScale(_captionViewOriginalTextSize, _captionWatermarkViewOriginalTextSize);
-            var animatorSet = CreateAnimatorSet(animatorY, animatorScale);
-            animatorSet.AnimationStart += EventOnAnimation;
-            animatorSet.AnimationEnd += UnregisterFromAnimation;
-
-            animatorSet.Start();
-        }
-
-        /// <summary>
-        /// Animates the watermark's translationY property by name from start to end, in pixels.
-        /// </summary>
-        private ObjectAnimator CaptionWatermarkAnimatorTranslate(float startPosition, float endPosition)
-        {
-            return ObjectAnimator.OfFloat(_captionWatermarkView, "translationY", startPosition, endPosition);
-        }
-
-        /// <summary>
-        /// Text size is not animated by property name. Each frame's value goes to
+            var startProgress = TakeOverCaptionAnimation(CAPTION_PROGRESS_RAISED);
+            SetVisibilities();
+            StartCaptionAnimation(startProgress, CAPTION_PROGRESS_RESTING);
+        }
+
+        /// <summary>
+        /// Returns the progress the next animation has to start from. An animation in flight is
+        /// stopped and its progress is carried on. Otherwise the watermark's way is measured and
+        /// the given settled progress is used.
+        /// </summary>
+        private float TakeOverCaptionAnimation(float settledProgress)
+        {
+            if (_captionAnimator == null)
+            {
+                _captionEndPosition = CalculateEndPosition();
+                return settledProgress;
+            }
+
+            StopCaptionAnimation();
+            return _captionProgress;
+        }
+
+        /// <summary>
+        /// Runs the progress from start to end with a decelerating curve. The duration is the share
+        /// of ANIMATION_DURATION that matches the distance. Each frame's value goes to
         /// OnAnimationUpdate, because this container is the update listener.
         /// </summary>
-        private ValueAnimator CaptionWatermarkAnimatorScale(float startSize, float endSize)
-        {
-            var animatorScale = ValueAnimator.OfFloat(startSize, endSize);
-            animatorScale.AddUpdateListener(this);
-            return animatorScale;
-        }
-
-        /// <summary>
-        /// Both animators run in parallel over ANIMATION_DURATION with a decelerating curve.
-        /// </summary>
-        private static AnimatorSet CreateAnimatorSet(Animator animatorY, Animator scaleAnimator)
-        {
-            var animatorSet = new AnimatorSet();
-            animatorSet.PlayTogether(animatorY, scaleAnimator);
-            animatorSet.SetDuration(ANIMATION_DURATION);
-            animatorSet.SetInterpolator(new DecelerateInterpolator());
-            return animatorSet;
-        }
-
-        private void EventOnAnimation(object sender, EventArgs e)
-        {
+        private void StartCaptionAnimation(float startProgress, float endProgress)
+        {
+            if (startProgress == endProgress)
+            {
+                SetVisibilities();
+                return;
+            }
+
+            ApplyCaptionProgress(startProgress);
+
+            _captionAnimator = ValueAnimator.OfFloat(startProgress, endProgress);
+            _captionAnimator.SetDuration((long)(ANIMATION_DURATION * Math.Abs(endProgress - startProgress)));
+            _captionAnimator.SetInterpolator(new DecelerateInterpolator());
+            _captionAnimator.AddUpdateListener(this);
+            _captionAnimator.AnimationEnd += OnCaptionAnimationEnd;
+            _captionAnimator.Start();
+        }
+
+        private void OnCaptionAnimationEnd(object sender, EventArgs e)
+        {
+            StopCaptionAnimation();
             SetVisibilities();
         }
 
         /// <summary>
-        /// Removes the EventOnAnimation handler from both events, whichever one it was added to,
-        /// and then removes itself, so the finished set holds no handlers of this container.
-        /// Removing a handler that was never added has no effect.
-        /// </summary>
-        private void UnregisterFromAnimation(object sender, EventArgs e)
-        {
-            var animator = (Animator)sender;
-            animator.AnimationStart -= EventOnAnimation;
-            animator.AnimationEnd -= EventOnAnimation;
-            animator.AnimationEnd -= UnregisterFromAnimation;
-        }
-
-        /// <summary>
-        /// Runs on every frame of the scale animator. It uses pixel units to match the TextSize
-        /// values stored by StoreCaptionTextSizes.
+        /// Leaves the watermark where it is. The handlers are removed before Cancel, because a
+        /// cancelled animator also reports its end and would trigger a refresh.
+        /// </summary>
+        private void StopCaptionAnimation()
+        {
+            if (_captionAnimator == null)
+            {
+                return;
+            }
+
+            var animator = _captionAnimator;
+            _captionAnimator = null;
+
+            animator.AnimationEnd -= OnCaptionAnimationEnd;
+            animator.RemoveUpdateListener(this);
+            animator.Cancel();
+        }
+
+        /// <summary>
+        /// Runs on every frame of the caption animation.
         /// </summary>
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            var value = (float) animation.AnimatedValue;
-            _captionWatermarkView.SetTextSize(ComplexUnitType.Px, value);
+            ApplyCaptionProgress((float) animation.AnimatedValue);
+        }
+
+        /// <summary>
+        /// Places and sizes the watermark for the given progress. It uses pixel units to match the
+        /// TextSize values stored by StoreCaptionTextSizes.
+        /// </summary>
+        private void ApplyCaptionProgress(float progress)
+        {
+            _captionProgress = progress;
+
+            var textSizeChange = _captionViewOriginalTextSize - _captionWatermarkViewOriginalTextSize;
+            _captionWatermarkView.TranslationY = _captionEndPosition * progress;
+            _captionWatermarkView.SetTextSize(ComplexUnitType.Px, _captionWatermarkViewOriginalTextSize + textSizeChange * progress);
         }
 
         /// <summary>
@@ -576,8 +631,14 @@
             }
         }
 
+        /// <summary>
+        /// Settles the caption views. An animation in flight is stopped first, so that none of its
+        /// later frames can move the watermark again.
+        /// </summary>
         private void SetCaptionVisibilities()
         {
+            StopCaptionAnimation();
+
             if (_captionRemoved)
             {
                 RemoveCaptions();
@@ -616,7 +677,7 @@
         }
 
         /// <summary>
-        /// Clears any size or offset left by a running or finished animation before the
+        /// Clears any size or offset left by a stopped or finished animation before the
         /// visibilities are chosen.
         /// </summary>
         private void ResetAnimatedValues()
